The three contrast scenes lay out their charts with bare numbers that depend on one another: ring and canvas sizes, answer-button offsets, column spacing, label positions just inside a canvas edge, and row tops. The comments do the arithmetic by hand, for example "x = -300 + i * 120" or "40 units inside the left edge". Changing one number, such as a canvas size, silently misplaces whatever depended on it, and the comments go stale. Each scene's geometry should be stated once and the dependent positions derived from it. Every scene must build exactly as it does today.

Each scene builder in this file places its objects with literal numbers. In `Contrast` the ring canvas and the ring image are both `5.24f` square, and the canvas sits at depth 50. The answer canvas is 20 units square at depth 30. The four buttons sit 6 units from its centre, and each button's 4 x 4 rect is matched by a hand-typed `new Vector3(4, 4, 0.1f)` collider. The numbers only make sense together. The comments spell that out ("the same size as the ring image", "The 4 x 4 collider matches the button's rect"), but nothing in the code keeps them in step. If the button rect changes and the collider does not, the pointer's hit area no longer matches the button, and the comment's claim that they match goes stale.

`Contrast2` and `Contrast2Item` have the same issue. The item is 60 square and its image 50 square. The label at -35 is derived in the comment from half the image height plus a gap. The canvas is 720 square, and the warning label at 340 is "near the top … whose half-height is 360". The column x is `-300 + i * 120`, and the comment explains that this centres six columns. That formula only centres because 300 is half of five steps of 120. Change the column count passed to `new GameObject[6]` and the loop bound, and the columns shift off-centre with no sign of it in the code.

`Contrast4Line` and `Contrast4` repeat the pattern. The line content starts at -300 with a cell of 60, and the labels sit at ±420, which the comment ties to the thirteenth symbol. The 1200 x 1600 canvas has its warning label at 760, the position marker at -560 ("40 units inside the left edge"), and the row stack at 700. The comment works out that row 25 lands at -800. The calibration canvas repeats 1920, 1080 for both the rect and the image.

I want each scene's geometry declared once, next to its section header, in the same style the file already uses for `LineWidth` and `LineHeight`. The dependent positions should then be written as expressions of those declarations. That turns the comments' arithmetic into code the compiler evaluates, and the comments can speak about the relations instead of repeating numbers that may drift.

I could instead leave the literals and tighten the comments. That does not solve the problem, because the comments are already correct and the fragility lies in the numbers. I could also move the sizes into a configuration object, but nothing else reads them, and the file already favours `const` fields per section. A few named constants per scene is the smallest form that removes the coupling.

One detail decides the types. `Img`, `Rect` and `WorldCanvas` evidently take floats, since they receive `5.24f` and the float `LineWidth`. `SizedLabel`, however, is only ever called with whole numbers here, so its position parameters may well be ints. If I wrote label positions as float expressions, they might not compile. I therefore make the new constants `int` wherever the value is whole, except the ring depth, which shares the ring size's `float` declaration. An int constant converts implicitly to float for `Img`, `Rect`, `Vector3` and `Vector2`, and works unchanged if `SizedLabel` takes ints. Only the ring size and depth stay float, because 5.24 is not whole and both only feed float parameters. Integer division is safe in every derived value, because every halving here is exact: 50 / 2, 720 / 2, 1200 / 2, 1600 / 2, and five steps of 120 halved.

The values must come out identical. For `Contrast2` the column x becomes -(Contrast2Columns - 1) * Contrast2ColumnStep / 2 + i * Contrast2ColumnStep. With six columns and a step of 120 that is -5 * 120 / 2 = -300 for i = 0 and -300 + 600 = 300 for i = 5, the same as today's -300 + 0 and -300 + 600. The warning label is Contrast2CanvasSize / 2 - Contrast2LabelInset = 360 - 20 = 340, as now. The item caption is -Contrast2ImageSize / 2 - Contrast2CaptionGap = -25 - 10 = -35, as now.

For `Contrast4` the marker x is -Contrast4Width / 2 + Contrast4Inset = -600 + 40 = -560, and the warning label is Contrast4Height / 2 - Contrast4Inset = 800 - 40 = 760. Both match the literals. The line labels use Contrast4LabelX = Contrast4SymbolStart + 12 * Contrast4SymbolStep = -300 + 720 = 420, so the Min label stays at -420 and the Five label at 420. The relation "the thirteenth symbol reaches the Five label" becomes the definition itself.

In `Contrast` the `at` array becomes ±AnswerOffset on each axis, giving (0, 6), (0, -6), (-6, 0) and (6, 0) as before. The button rect and its collider both read AnswerSize, so they cannot disagree. The canvas depths read AnswerDepth and RingDepth, so "nearer than the ring" stays true by construction as long as AnswerDepth is the smaller.

I keep the sprite count for `Sprites("Contrast2/Symbol", 6)` separate from the column count, even though both are 6. One is how many symbol images exist and the other how many columns the chart has. Tying them would imply a relation the code does not have. The row step and cell width for the `CellLayout` on each column get names too. The calibration canvas gets width and height constants used by both the rect and the full-screen image.

I leave the small item sizes alone: the 10 x 10 rects on `Contrast4E`/`Contrast4ESVG`, the 10 x 10 marker image and the 5 x 5 cursor. They are placeholder extents that probably get resized at runtime through `itemRect`, and they depend on no other number in the scene. The `("columns", 1)` and `("columns", 100)` settings keep their meaning. The 100 becomes a named constant of the same `int` type, so the value the `CellLayout` field receives is unchanged.

Names stay as they are everywhere a caller or a component could depend on them. The prefab and scene paths, the object names ("ECanves", "Warring", "Column" + i), and the field-name strings in the `Add` tuples are untouched. The new constants are private to the class, so no other file can see them. The registration order and everything `Register` exposes stay the same.

The comments that quoted numbers have to be rewritten so they stay true. The ring comment speaks of RingDepth and RingSize. The answer comment speaks of AnswerOffset and AnswerDepth. The collider comment calls it a square of AnswerSize. The column comment explains the centring formula and still names -300 and 300 as its results for six columns. The ninth-item comment gives 8 * Contrast2RowStep = 560 below the top, that is y -260. The row comment for `Contrast4` says the last row is k = (Contrast4RowsTop + Contrast4Height / 2) / LineHeight = 1500 / 60 = 25, at -800. Where the comment said "Imgpos at x -560", it now states the inset rule and still gives -560 as its value.

A test for this should build each scene and compare the resulting transforms with today's values. It should check the column local positions at -300, -180, …, 300 with y 300, the Contrast2 caption at y -35, the warning labels at 340 and 760, the marker at -560, and the content at 700. It should also check that each answer button's `BoxCollider.size` equals its rect size. A second check worth pinning is that changing the Contrast2 column constant to an odd count still centres the middle column at x 0.

@@ -31,6 +31,12 @@
         }
 
         // ---- Contrast: a ring at 9 contrast levels, 4 orientations, one eye at a time ----
+        // The ring canvas and the answer canvas are sized and placed from these, so the ring,
+        // the buttons and their colliders cannot drift apart. Whole values are ints so they fit
+        // every builder parameter they reach.
+        const float RingDepth = 50, RingSize = 5.24f;
+        const int AnswerDepth = 30, AnswerCanvasSize = 20, AnswerOffset = 6, AnswerSize = 4;
+
         static void Contrast()
         {
             GameObject root = Go("Contrast");
@@ -39,10 +45,10 @@
             Camera[] eyes = EyeCameras(root);
             // ChangeLayer moves this object and its children to the tested eye's layer.
             GameObject managerGo = Go("ContrastManager", root);
-            // The canvas sits 50 units ahead and is 5.24 units square, the same size as the ring
+            // The canvas sits RingDepth ahead and is RingSize square, the same size as the ring
             // image placed on it, so the ring fills it.
-            Canvas eCanvas = WorldCanvas(managerGo, "ECanves", new Vector3(0, 0, 50), 5.24f, 5.24f);
-            Image ring = Img(eCanvas.gameObject, "Ring", 5.24f, 5.24f, Resources.Load<Sprite>("Contrast/Ring"));
+            Canvas eCanvas = WorldCanvas(managerGo, "ECanves", new Vector3(0, 0, RingDepth), RingSize, RingSize);
+            Image ring = Img(eCanvas.gameObject, "Ring", RingSize, RingSize, Resources.Load<Sprite>("Contrast/Ring"));
             Text warring = SizedLabel(eCanvas.gameObject, "Warring", "", 0, 4);
             GameObject over = Go("Over", eCanvas.gameObject);
             Text(over, "Text", "结束");
@@ -52,12 +58,16 @@
                 ("ECanves", eCanvas), ("image", ring), ("warring", warring), ("Over", over));
 
             // The patient's four answers (0 up, 1 down, 2 left, 3 right), on layer 10 for the pointer.
-            Canvas answers = WorldCanvas(root, "Answers", new Vector3(0, 0, 30), 20, 20);
+            Canvas answers = WorldCanvas(root, "Answers", new Vector3(0, 0, AnswerDepth), AnswerCanvasSize, AnswerCanvasSize);
             // names and at are read by the same index, so the first entry of each gives the Up
-            // button at (0, 6). Every button sits 6 units from the centre of a 20-unit canvas at
-            // depth 30, nearer than the ring at 50.
+            // button at (0, AnswerOffset). Every button sits AnswerOffset from the centre of the
+            // answer canvas, which lies at AnswerDepth, nearer than the ring at RingDepth.
             string[] names = { "Up", "Down", "Left", "Right" };
-            Vector3[] at = { new Vector3(0, 6, 0), new Vector3(0, -6, 0), new Vector3(-6, 0, 0), new Vector3(6, 0, 0) };
+            Vector3[] at =
+            {
+                new Vector3(0, AnswerOffset, 0), new Vector3(0, -AnswerOffset, 0),
+                new Vector3(-AnswerOffset, 0, 0), new Vector3(AnswerOffset, 0, 0)
+            };
             for (int i = 0; i < 4; i++)
             {
                 // A C# for-loop variable is shared by all iterations, so a lambda that captured i
@@ -65,12 +75,12 @@
                 // its own 0 to 3.
                 int orientation = i;
                 Button b = Button(answers.gameObject, names[i], () => manager.Return(orientation));
-                Rect(b.gameObject, 4, 4);
+                Rect(b.gameObject, AnswerSize, AnswerSize);
                 b.transform.localPosition = at[i];
                 // PvrControllerPose only aims at a selected object that has an enabled
-                // BoxCollider. The 4 x 4 collider matches the button's rect; without it the
-                // pointer points down and no answer is hit.
-                b.gameObject.AddComponent<BoxCollider>().size = new Vector3(4, 4, 0.1f);
+                // BoxCollider. The collider is an AnswerSize square like the button's rect;
+                // without it the pointer points down and no answer is hit.
+                b.gameObject.AddComponent<BoxCollider>().size = new Vector3(AnswerSize, AnswerSize, 0.1f);
                 Text(b.gameObject, "Text", names[i]);
             }
             // This runs after the loop so the buttons and their Text children all move to
@@ -85,15 +95,23 @@
         }
 
         // ---- Contrast2: six columns of nine symbols from a seed; the operator's ticks ----
+        // The chart's geometry. Column positions, the warning label and the item caption are
+        // derived from these. The symbol count is the number of sprites, not of columns.
+        const int Contrast2Columns = 6, Contrast2Symbols = 6;
+        const int Contrast2Depth = 300, Contrast2CanvasSize = 720, Contrast2LabelInset = 20;
+        const int Contrast2ColumnStep = 120, Contrast2ColumnTop = 300, Contrast2RowStep = 70, Contrast2CellWidth = 100;
+        const int Contrast2ItemSize = 60, Contrast2ImageSize = 50, Contrast2CaptionGap = 10;
+
         static GameObject Contrast2Item()
         {
             GameObject go = Go("Contrast2Item");
-            Rect(go, 60, 60);
+            Rect(go, Contrast2ItemSize, Contrast2ItemSize);
             Toggle toggle = go.AddComponent<Toggle>();
-            Image image = Img(go, "Image", 50, 50);
-            // The image is 50 high and centred, so its bottom edge is at -25; the label at -35
-            // sits just below it. The field name "fangxaing" is kept as the component spells it.
-            Text fangxiang = SizedLabel(go, "Fangxiang", "", 0, -35);
+            Image image = Img(go, "Image", Contrast2ImageSize, Contrast2ImageSize);
+            // The image is centred, so its bottom edge is half its size below the centre (-25);
+            // the label sits Contrast2CaptionGap below that (-35). The field name "fangxaing" is
+            // kept as the component spells it.
+            Text fangxiang = SizedLabel(go, "Fangxiang", "", 0, -Contrast2ImageSize / 2 - Contrast2CaptionGap);
             Add<ContrastChildInfo>(go, ("image", image), ("toggle", toggle), ("fangxaing", fangxiang));
             return go;
         }
@@ -102,33 +120,44 @@
         {
             GameObject root = Go("Contrast2");
             Camera[] eyes = EyeCameras(root);
-            Canvas cav = WorldCanvas(root, "Canvas", new Vector3(0, 0, 300), 720, 720);
-            // Y 340 puts the label near the top of the 720-high canvas, whose half-height is 360.
-            Text warring = SizedLabel(cav.gameObject, "Warring", "左眼", 0, 340);
-            var parents = new GameObject[6];
-            for (int i = 0; i < 6; i++)
+            Canvas cav = WorldCanvas(root, "Canvas", new Vector3(0, 0, Contrast2Depth), Contrast2CanvasSize, Contrast2CanvasSize);
+            // The label sits Contrast2LabelInset below the top of the canvas: 360 - 20 = 340.
+            Text warring = SizedLabel(cav.gameObject, "Warring", "左眼", 0, Contrast2CanvasSize / 2 - Contrast2LabelInset);
+            var parents = new GameObject[Contrast2Columns];
+            for (int i = 0; i < Contrast2Columns; i++)
             {
                 parents[i] = Go("Column" + i, cav.gameObject);
-                // x = -300 + i * 120 gives -300 for the first column and 300 for the sixth, so the
-                // six columns are centred on the canvas.
-                parents[i].transform.localPosition = new Vector3(-300 + i * 120, 300, 0);
+                // The first column starts half the span of all column steps left of centre, so
+                // the columns are centred on the canvas: with six columns, -300 for the first and
+                // 300 for the sixth.
+                int firstX = -(Contrast2Columns - 1) * Contrast2ColumnStep / 2;
+                parents[i].transform.localPosition = new Vector3(firstX + i * Contrast2ColumnStep, Contrast2ColumnTop, 0);
                 // allowSwitchOff lets a column have no ticked toggle, while the group still allows
                 // at most one tick per column.
                 parents[i].AddComponent<ToggleGroup>().allowSwitchOff = true;
-                // With one column, CellLayout stacks active children 70 apart. The ninth item (i =
-                // 8) lands at -560 from the column top, that is y -260 on the canvas.
-                Add<CellLayout>(parents[i], ("cell", new Vector2(100, 70)), ("columns", 1));
+                // With one column, CellLayout stacks active children Contrast2RowStep apart. The
+                // ninth item (i = 8) lands 8 * 70 = 560 below the column top, that is y -260 on
+                // the canvas.
+                Add<CellLayout>(parents[i], ("cell", new Vector2(Contrast2CellWidth, Contrast2RowStep)), ("columns", 1));
             }
             // Sprites loads "Contrast2/Symbol0" to "Contrast2/Symbol5". A path that loads nothing
             // leaves a null entry in the array.
             Add<Contrast2Manager>(Go("Contrast2Manager", root), ("leftCamera", eyes[0].gameObject), ("rightCamera", eyes[1].gameObject),
-                ("cavobj", cav.gameObject), ("sprites", Sprites("Contrast2/Symbol", 6)), ("imgPrefab", Prefab("Headset/Contrast2Item")),
+                ("cavobj", cav.gameObject), ("sprites", Sprites("Contrast2/Symbol", Contrast2Symbols)), ("imgPrefab", Prefab("Headset/Contrast2Item")),
                 ("parents", parents), ("warring", warring));
             Tv(root);
         }
 
         // ---- Contrast4: acuity rows (E or 8-direction symbols) sized by distance; the patient picks a row ----
         const float LineWidth = 1000, LineHeight = 60;
+        // Symbols in a line start at Contrast4SymbolStart and step Contrast4SymbolStep. The two
+        // labels sit at plus and minus Contrast4LabelX, where the thirteenth symbol (i = 12) lands.
+        const int Contrast4SymbolStep = 60, Contrast4SymbolStart = -300, Contrast4LineSymbols = 100;
+        const int Contrast4LabelX = Contrast4SymbolStart + 12 * Contrast4SymbolStep;
+        // The chart canvas: labels and the position marker sit Contrast4Inset inside its edges,
+        // and rows stack down from Contrast4RowsTop.
+        const int Contrast4Depth = 310, Contrast4Width = 1200, Contrast4Height = 1600, Contrast4Inset = 40, Contrast4RowsTop = 700;
+        const int CalibrationWidth = 1920, CalibrationHeight = 1080;
 
         static GameObject Contrast4Line()
         {
@@ -136,13 +165,13 @@
             Rect(go, LineWidth, LineHeight);
             // The collider spans the whole line, so the pointer can pick a row anywhere along it.
             go.AddComponent<BoxCollider>().size = new Vector3(LineWidth, LineHeight, 10);
-            Text min = SizedLabel(go, "Min", "", -420, 0);
-            Text five = SizedLabel(go, "Five", "", 420, 0);
+            Text min = SizedLabel(go, "Min", "", -Contrast4LabelX, 0);
+            Text five = SizedLabel(go, "Five", "", Contrast4LabelX, 0);
             GameObject content = Go("Content", go);
-            content.transform.localPosition = new Vector3(-300, 0, 0);
-            // With 100 columns the symbols stay on one row, 60 apart from x -300. The thirteenth
-            // symbol (i = 12) reaches x 420, where the Five label sits.
-            Add<CellLayout>(content, ("cell", new Vector2(60, 60)), ("columns", 100));
+            content.transform.localPosition = new Vector3(Contrast4SymbolStart, 0, 0);
+            // With 100 columns the symbols stay on one row, Contrast4SymbolStep apart from x -300.
+            // The thirteenth symbol (i = 12) reaches x 420, where the Five label sits.
+            Add<CellLayout>(content, ("cell", new Vector2(Contrast4SymbolStep, Contrast4SymbolStep)), ("columns", Contrast4LineSymbols));
             Add<Contrast4ItemL>(go, ("content", content.transform), ("minText", min), ("fiveText", five));
             return go;
         }
@@ -171,15 +200,17 @@
         {
             GameObject root = Go("Contrast4");
             Camera[] eyes = EyeCameras(root);
-            Canvas cav = WorldCanvas(root, "Canvas", new Vector3(0, 0, 310), 1200, 1600);
-            Text warring = SizedLabel(cav.gameObject, "Warring", "左眼", 0, 760);
+            Canvas cav = WorldCanvas(root, "Canvas", new Vector3(0, 0, Contrast4Depth), Contrast4Width, Contrast4Height);
+            // The label sits Contrast4Inset below the top edge: 800 - 40 = 760.
+            Text warring = SizedLabel(cav.gameObject, "Warring", "左眼", 0, Contrast4Height / 2 - Contrast4Inset);
             Image imgPos = Img(cav.gameObject, "ImgPos", 10, 10);
-            // Imgpos at x -560 is 40 units inside the left edge of the 1200-wide canvas.
-            imgPos.transform.localPosition = new Vector3(-560, 0, 0);
+            // Imgpos sits Contrast4Inset inside the left edge of the canvas: -600 + 40 = -560.
+            imgPos.transform.localPosition = new Vector3(-Contrast4Width / 2 + Contrast4Inset, 0, 0);
             GameObject content = Go("Content", cav.gameObject);
-            content.transform.localPosition = new Vector3(0, 700, 0);
-            // Rows stack down from y 700 in steps of LineHeight. Row k sits at 700 - 60k, so the
-            // 26th row (k = 25) reaches the canvas bottom at -800.
+            content.transform.localPosition = new Vector3(0, Contrast4RowsTop, 0);
+            // Rows stack down from Contrast4RowsTop in steps of LineHeight. Row k sits at
+            // 700 - 60k, so the last row that fits, k = (700 + 800) / 60 = 25, reaches the canvas
+            // bottom at -800.
             Add<CellLayout>(content, ("cell", new Vector2(LineWidth, LineHeight)), ("columns", 1));
             // The textures and sprites arrays list the E first and Symbol8 second, so one index
             // selects the same symbol in both forms.
@@ -196,12 +227,12 @@
 
             // The pixel-exact E calibration image: stroke width from the field, a SyncRotate x, or the button.
             GameObject eGo = Go("ECalibration", root);
-            Rect(eGo, 1920, 1080);
+            Rect(eGo, CalibrationWidth, CalibrationHeight);
             Canvas eCanvas = eGo.AddComponent<Canvas>();
             // The calibration canvas is drawn as a screen overlay, not in world space like the
-            // test canvas.
+            // test canvas. The image covers the whole of it.
             eCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
-            Image eImage = Img(eGo, "EImage", 1920, 1080);
+            Image eImage = Img(eGo, "EImage", CalibrationWidth, CalibrationHeight);
             InputField count = Input(eGo, "Count");
             DrawE drawE = Add<DrawE>(eGo, ("mage", eImage), ("canvas", eCanvas), ("inputCount", count));
             // The Draw button calls SerImage on the DrawE instance built just above.
